When someone adds a value beneath an existing parent in a column's value tree, the suggested order looks only at the parent and its direct children. If a child has children of its own, or another value follows the parent, the suggestion can equal an order that is already taken, so the new value's place is ambiguous. A new child should be suggested a place behind everything under its parent and ahead of whatever value comes next, even if that means a fractional order. Suggestions without a parent, and those with free room behind the parent's values, should stay as they are.

The suggested order for a new value comes from a single query in getNextOrder. It takes the highest nOrder among the matching rows and adds 1. Without a parent, the match is the whole column, which is right for a value that goes to the end. With a parent, the match is the parent row plus the rows whose ParentValue is that parent, and nothing deeper. The result goes straight into nOrder in PrepareNewColumnValue.

The query treats nOrder as one running sequence over the column. The no-parent case takes the maximum over every value, and the parent case counts the parent's own order along with its children's. In a sequence like that, a branch is a stretch of consecutive orders, and the end of the stretch is the last descendant, not the last direct child. Adding 1 to the last direct child therefore points into that child's own subtree whenever it has one. Even when it has none, the result can be the order of the value right after the branch.

Take a column with a parent at 1, its child at 2, a grandchild at 3 and another top-level value at 4. Today the maximum over parent and direct children is 2, so the suggestion is 3, which the grandchild already holds. Remove the grandchild and put the other top-level value at 3, and the suggestion is again 3, this time tied with that value. Renumbering after the save has no order value that tells the two apart, so which one ends up first depends on something other than what the user saw in the form.

There are two things to put right: find the real end of the branch, and pick a number that does not run into the next value. For the second, nOrder is already a double, so a position between two neighbours can be expressed without touching any other row. I use last plus 1 when that is still below the next order, and the midpoint between last and next otherwise. In the first example the branch ends at 3 and the next value is at 4, so the suggestion becomes 3.5. In the second the branch ends at 2 and the next is at 3, which gives 2.5.

The other obvious route is to shift every later row up by one and keep whole numbers. I don't want that here, because PrepareNewColumnValue only fills a form. Writing to other rows before the user has saved anything would leave a gap behind every abandoned form. Doing the shift in CreateOrUpdate instead would have to guess whether the posted order is the suggestion or a number the user typed on purpose. A fraction avoids both, and the save already calls UpdateOrder when recalcOrder is true.

To find the branch I read the id, parent and order of the column's values and walk the parent links in memory. A recursive query would also work, but a loop in the parent links would make it fail at the recursion limit. With a set of ids already seen, the walk simply ends when it meets one again. The cost is reading three columns of every value in the column each time a child form is prepared, which seems acceptable for one form opening. The no-parent case doesn't need any of this and keeps its scalar query, only without the parent conditions that no longer apply.

Several cases have to come out exactly as before. An empty column with no parent still gives 1. Orders 1, 2 and 5 with no parent still give 6. A parent at 4 with a child at 5 and nothing behind them still gives 6, because no later order exists. A parent at 1 with a child at 2 and the next value at 10 still gives 3, since there is room. If no row of the column matches the parent at all, the answer remains 1, the same as the old ISNULL fallback.

The comparison with the next value has to be strict. If the next order is exactly last plus 1, then last plus 1 is taken and the midpoint applies; only when the next order is greater than that is the whole number free. The later values are those with an order above the branch maximum, so none of them can belong to the branch, and no extra filter is needed. If an outside value already shares the branch's last order, the new value lands after both, which doesn't make that older tie any worse.

The visible consequence is that the form may now show 2.5 where it used to show 3. Both custom item controllers call PrepareNewColumnValue and later CreateOrUpdate, and the signatures don't change. The admin controller also has a call to CreateOrUpdate with false, and on that path neither UpdateOrder nor the path rebuild runs, so a fraction would stay stored as it is. That is valid for a double, but the comment there should say so, and the nOrder property deserves a note that fractions are meaningful.

Two things outside these lines still have to be checked. The column behind nOrder is probably a floating type, given the double on the model, but a whole-number column would round the fraction away. The form must also post the fraction back in the same culture it was rendered in, which it probably does if it uses the usual helpers. UpdateOrder probably sorts by nOrder when it renumbers, and the suggestion relies on that to become a whole number again.

A test should pin the two colliding trees above, expecting 3.5 and 2.5, and the cases where a whole number remains, expecting 6 and 3. A deeper tree, where the highest order sits three levels down, would guard the walk itself. A pair of values that name each other as parent should still yield an answer rather than hang. It is also worth preparing a second child after storing the first at 2.5 without renumbering: the branch then ends at 2.5, the next value is still at 3, and the suggestion should be 2.75.

@@ -1,12 +1,14 @@
 /*
  * Edit form model for one column value. It loads a row by id, prepares a new row with the next
  * order number, and saves by updating or inserting the tColumnValue record. After a save it can
- * renumber the column's values and rebuild their paths.
+ * renumber the column's values and rebuild their paths. A new child value is ordered behind its
+ * parent's whole branch and ahead of the value that follows the branch.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using Dapper;
 using Dapper.Contrib.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -17,6 +19,9 @@
         [Required]
         public override string ColumnValueShort { get => base.ColumnValueShort; set => base.ColumnValueShort = value; }
 
+        /// <summary>
+        /// Position of the value within its column. A fraction places it between two neighbours.
+        /// </summary>
         [Display(Name = "Order2", ResourceType = typeof(Resources.Localization))]
         public override double nOrder { get; set; }
         
@@ -49,8 +54,9 @@
         public void PrepareNewColumnValue(int itemId, int? parentValueId)
         {
             liColumnId = itemId;
-            // getNextOrder returns the highest matching nOrder plus 1, or 1 when none match. For
-            // example, orders 1, 2 and 5 give 6.
+            // With no parent this is the highest nOrder of the column plus 1, or 1 when the column
+            // is empty. For example, orders 1, 2 and 5 give 6. With a parent it is a free position
+            // behind the parent's last descendant, which can be a fraction.
             nOrder = getNextOrder(itemId, parentValueId);
             ParentValue = parentValueId;
         }
@@ -59,13 +65,59 @@
         {
             using (var scope = ConnectionScope.Get())
             {
-                // With no parent, every value of the column is considered. With a parent, only the
-                // parent itself and its direct children are considered.
-                return scope.Connection.ExecuteScalar<double>(
-                    @"SELECT ISNULL(MAX(nOrder), 0) + 1 FROM tColumnValue 
-                        WHERE liColumnId = @itemId and (iColumnValueId = @parentValueId OR ParentValue = @parentValueId OR @parentValueId IS NULL)",
-                    new { itemId, parentValueId }, scope.Transaction);
+                if (parentValueId == null)
+                {
+                    // With no parent, every value of the column is considered.
+                    return scope.Connection.ExecuteScalar<double>(
+                        "SELECT ISNULL(MAX(nOrder), 0) + 1 FROM tColumnValue WHERE liColumnId = @itemId",
+                        new { itemId }, scope.Transaction);
+                }
+
+                var values = scope.Connection.Query<EditColumnValueModel>(
+                    "SELECT iColumnValueId, ParentValue, nOrder FROM tColumnValue WHERE liColumnId = @itemId",
+                    new { itemId }, scope.Transaction).ToList();
+                return getOrderAfterBranch(values, parentValueId.Value);
             }
+        }
+
+        private static double getOrderAfterBranch(List<EditColumnValueModel> values, int parentValueId)
+        {
+            var branchIds = getBranchIds(values, parentValueId);
+            var branchOrders = values.Where(v => branchIds.Contains(v.iColumnValueId)).Select(v => v.nOrder).ToList();
+            if (branchOrders.Count == 0)
+            {
+                return 1;
+            }
+
+            double last = branchOrders.Max();
+            var laterOrders = values.Where(v => v.nOrder > last).Select(v => v.nOrder).ToList();
+            // The next whole step is used while it is free. Otherwise the new value goes halfway
+            // between the end of the branch and the value that follows it.
+            if (laterOrders.Count == 0 || laterOrders.Min() > last + 1)
+            {
+                return last + 1;
+            }
+            return last + (laterOrders.Min() - last) / 2;
+        }
+
+        private static HashSet<int> getBranchIds(List<EditColumnValueModel> values, int parentValueId)
+        {
+            var childrenByParent = values.ToLookup(v => v.ParentValue, v => v.iColumnValueId);
+            var branchIds = new HashSet<int> { parentValueId };
+            var pending = new Queue<int>();
+            pending.Enqueue(parentValueId);
+            while (pending.Count > 0)
+            {
+                foreach (int childId in childrenByParent[pending.Dequeue()])
+                {
+                    // Add returns false for a known id, so a loop in the parent links ends here.
+                    if (branchIds.Add(childId))
+                    {
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return branchIds;
         }
 
         public void CreateOrUpdate(bool recalcOrder = true)
@@ -85,7 +137,8 @@
                 {
                     iColumnValueId = (int)scope.Connection.Insert<tColumnValue>(this, scope.Transaction);
                 }
-                // Passing false leaves both the order renumbering and the path rebuild undone.
+                // Passing false leaves both the order renumbering and the path rebuild undone, so a
+                // fractional nOrder then stays stored as it is.
                 // UpdateOrder runs before UpdateColumnValuePath.
                 if (recalcOrder)
                 {
